Today the only way to know which encounter types a Gen 4 version has is through the generic constraints: a wrapper such as the Headbutt one serves HeartGold and SoulSilver only, so pairing it with Platinum fails to compile. Code that holds an EncounterType and a GameVersion as plain values has no such check. This includes lookups driven by user input or resource names, which only learn about a combination that cannot exist when it fails further on. We want a run-time way to ask whether a type occurs in a version, and to list a version's types in a stable order.

The file builds a compile-time model of which encounter types belong to which versions. The version interfaces form a hierarchy, and each wrapper struct declares IWrappedEncounterType for the versions it serves. The five structs here (Grass, Surf and the three rods) serve the base interface and all five version structs. Elsewhere in the program, the RockSmash, Headbutt and BugCatching wrappers are declared for IWrappedHGSS, WrappedHeartGold and WrappedSoulSilver only. A constraint like TEncounterType : struct, IWrappedEncounterType<TGameVersion> therefore rejects Headbutt with Platinum at compile time.

That knowledge disappears once the values are plain. EncounterTypeExtensions only offers ToPrefix, which turns a type into the lower-case resource prefix and says nothing about versions. A caller holding EncounterType.Headbutt and GameVersion.Platinum has nothing to ask. It probably either repeats the rule itself or finds out through a failed lookup. The rule already exists in the file, in the interface lists, so the run-time answer should sit beside it.

I could try to recover the answer by reflection, looking for an IWrappedEncounterType implementation on the wrapper struct for the version. But nothing maps an EncounterType value back to its wrapper struct. WrappedRuinOfAlph also unwraps to Grass, so that mapping would not even be one-to-one. Reflection would also be slow and awkward for something this small. A switch over the enum in the extensions class is direct and easy to compare against the wrapper declarations. A new member of the enum then falls through to a default that answers false, and that false is visible in any test.

The new extension IsAvailableIn takes an EncounterType and a PokemonStandardLibrary.PokeDex.Gen4.GameVersion. Grass, Surf, OldRod, GoodRod and SuperRod answer true for Diamond, Pearl, Platinum, HeartGold and SoulSilver. RockSmash, Headbutt and BugCatching answer true only for HeartGold and SoulSilver. Two small private helpers hold the version groups, IsDPt and IsHGSS, named after the interface groups. I spell the enum with its full namespace, as the version wrapper structs already do, instead of adding a using for PokeDex.Gen4. That way no unqualified GameVersion can become ambiguous inside this namespace. A GameVersion value outside those five, if the enum has any, answers false for every type. That is the safe reading, since no wrapper serves such a version.

The second need is listing a version's types. AvailableIn iterates Enum.GetValues(typeof(EncounterType)) and yields the types that pass IsAvailableIn. GetValues returns the values in ascending order of their underlying numbers. Here that matches the declaration order, Grass through BugCatching, so a UI or a loop over resource prefixes gets a stable order. This needs System and System.Collections.Generic, so those usings go beside the existing PokemonStandardLibrary.Wrappers one. I keep AvailableIn as a plain static rather than an extension, because there is no natural receiver for it in this file.

Some worked values. Today, EncounterType.Headbutt with GameVersion.Platinum cannot be checked at all, and only ToPrefix applies, giving "headbutt". With the new code, Headbutt.IsAvailableIn(Platinum) is false and Headbutt.IsAvailableIn(HeartGold) is true. AvailableIn(Diamond) yields Grass, Surf, OldRod, GoodRod and SuperRod. AvailableIn(SoulSilver) yields all eight types. GoodRod.IsAvailableIn(Platinum) is true, which fits the Platinum good-rod map prototype built with EncounterType.GoodRod.

Only comments need to change beyond the new members. The header comment describes the compile-time check, so it gains a sentence pointing at the run-time counterpart. The enum gets a summary stating which types are HGSS-only, so a reader does not need the wrapper declarations to see the split. The ToPrefix documentation stays true as it stands, and nothing existing changes behaviour: ToPrefix, the interfaces and the wrapper structs are untouched, so every current caller compiles and behaves as before.

A test should walk every EncounterType against the five versions and pin the table. The five common types are true everywhere, and the three HGSS types are true only for HeartGold and SoulSilver. It should check that AvailableIn returns exactly five types in declaration order for Diamond, Pearl and Platinum, and all eight for HeartGold and SoulSilver. A test that compares this table with the interfaces each wrapper struct implements, through reflection in the test only, would catch a later wrapper change that the switch does not follow.

@@ -5,8 +5,11 @@
  * under HGSS, and all of them under IWrappedGameVersion. Each wrapper struct maps to one
  * EncounterType value through Unwrap. It implements IWrappedEncounterType once for the base
  * interface and once per version struct, which is what a constraint such as TEncounterType :
- * struct, IWrappedEncounterType<TGameVersion> checks.
+ * struct, IWrappedEncounterType<TGameVersion> checks. EncounterTypeExtensions.IsAvailableIn gives the
+ * same answer at run time for a version that is only known as a value.
  */
+using System;
+using System.Collections.Generic;
 using PokemonStandardLibrary.Wrappers;
 
 namespace Pokemon4genMapData
@@ -31,6 +34,10 @@
         EncounterType Unwrap();
     }
 
+    /// <summary>
+    /// Grass, Surf and the three rods occur in every version; RockSmash, Headbutt and BugCatching
+    /// only in HeartGold and SoulSilver, as their wrapper structs encode.
+    /// </summary>
     public enum EncounterType
     {
         Grass,
@@ -51,6 +58,45 @@
     {
         /// <summary>The type part of a resource name, such as "oldrod".</summary>
         public static string ToPrefix(this EncounterType type) => type.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// Whether the type occurs in the version, the run-time counterpart of the
+        /// IWrappedEncounterType&lt;TGameVersion&gt; constraint. Any other version value gives false.
+        /// </summary>
+        public static bool IsAvailableIn(this EncounterType type, PokemonStandardLibrary.PokeDex.Gen4.GameVersion version)
+        {
+            switch (type)
+            {
+                case EncounterType.Grass:
+                case EncounterType.Surf:
+                case EncounterType.OldRod:
+                case EncounterType.GoodRod:
+                case EncounterType.SuperRod:
+                    return IsDPt(version) || IsHGSS(version);
+                case EncounterType.RockSmash:
+                case EncounterType.Headbutt:
+                case EncounterType.BugCatching:
+                    return IsHGSS(version);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The encounter types of the version, in declaration order.</summary>
+        public static IEnumerable<EncounterType> AvailableIn(PokemonStandardLibrary.PokeDex.Gen4.GameVersion version)
+        {
+            foreach (EncounterType type in Enum.GetValues(typeof(EncounterType)))
+                if (type.IsAvailableIn(version)) yield return type;
+        }
+
+        private static bool IsDPt(PokemonStandardLibrary.PokeDex.Gen4.GameVersion version)
+            => version == PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Diamond
+            || version == PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Pearl
+            || version == PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Platinum;
+
+        private static bool IsHGSS(PokemonStandardLibrary.PokeDex.Gen4.GameVersion version)
+            => version == PokemonStandardLibrary.PokeDex.Gen4.GameVersion.HeartGold
+            || version == PokemonStandardLibrary.PokeDex.Gen4.GameVersion.SoulSilver;
     }
 
     /// <summary>
